The preview scene builder spells the same construction out again and again by hand. Each button in the bottom bar carries a hand-computed x offset (0, 110, … 660), so inserting or reordering a button means renumbering every one after it. The config button's position also depends on counting the preview's buttons correctly. The three colour sliders repeat the same maximum and start value, and every material is built with the same initialiser. The repetition should go, so that the builder states each part once. The resulting scene must stay exactly the same: the same names, positions, values and order.

BuildPreview sets up the whole preview scene in one long method. Most of that method is the same few patterns typed out again with different literals. The clearest case is the button bar. Seven Btn calls each end in a literal x position: 0, 110, 220, 330, 440 and 550 for the previewer's buttons, then 660 for the ModelConfig's button further down. A comment explains that the buttons are 110 apart. That comment is the only thing tying the numbers together. The spacing and the order are both encoded by hand in each literal.

That setup is fragile. Suppose a maintainer wants a new button between Diffuse and Surface. They must shift four literals in the first block and also the 660 that sits several lines below, after the config object is created. That last one is easy to miss because nothing connects it to the row above it except arithmetic. If it is forgotten, two buttons overlap silently.

My fix is to give the spacing a name and derive each position from the order of the calls. A constant holds the step of 110. A local counter starts at 0, and every Btn call passes the step times the counter, incremented after use. The config button's call takes the next slot from the same counter, so its position follows from being the seventh button rather than from a typed 660. I keep the counter local to BuildPreview. A static field would carry state between builds, and the tests call BuildPreview more than once.

I considered a helper that takes a list of name, label and action tuples and lays out the whole row itself. That would need the delegate type that Btn accepts, and Btn is defined elsewhere in the partial class. Passing method groups such as preview.LoadModel through a helper means guessing that type. The counter keeps every Btn call exactly as it is except for the last argument. The call order stays, and so does the order in which the buttons are created. That matters because the config button's call has to stay after the config object exists, and a single row helper could not straddle that.

The other repeated patterns get the same treatment, scaled down. The three colour channels each call Bar with a maximum of 1 and a start of 1. A small helper that calls Bar with those two values gives the "a channel is 0 to 1 and starts at 1" rule a single home. The comment above the picker then says the picker starts at white because every channel does. The three materials are each built with new Material on a shader plus a name initialiser. A helper that takes the shader and the name does exactly that and returns the material. The comment that the config's material is separate from the previewer's stays true, because each call still creates a fresh Material.

Now some worked values. Under the present lines, LoadModelButton gets 0, PaintButton gets 550 and ConfigColourButton gets 660. Under the new lines, the counter is 0 for the first call, so LoadModelButton gets 110 × 0 = 0. PaintButton is the sixth call and gets 110 × 5 = 550. The config call comes next and gets 110 × 6 = 660. The post-increment matters here, because a pre-increment would shift every button right by one step. For the sliders, Red, Green and Blue still end with maxValue 1 and value 1. The materials still carry the names "AssetMaterial", "AssetMaterialBump" and "ConfigMaterial".

On typing, I make the step an int. The product of an int constant and an int counter is an int. If Btn's position parameter is an int, it fits directly. If it is a float, it converts implicitly. Either way the existing literal 0 or 110 was accepted, so the new argument will be too. The class is partial and already defines Obj, UI and Btn in other files. Short helper names could probably collide there, so I use descriptive names: NamedMaterial, ColourChannel and PreviewButtonStep.

Nothing a caller sees changes. BuildPreview still returns the ModelPreviewTD with the same CP, AnimSlider, UserInterface and materials. The tests that call it twice still build two independent scenes, since the counter is reset on each call. The AnimationSlider keeps its own Bar call with 100 and 0, because it is not a colour channel and forcing it through a helper would hide its different range. I rewrite the comment above the button row so it describes the derived layout and still states the resulting positions.

A test should pin the layout down. It should check that the seven buttons under the UserInterface sit at x = 0, 110, … 660 in creation order, with ConfigColourButton last. It should also check that the three channel sliders report maxValue 1 and value 1. With those checks in place, a later reordering that breaks the spacing shows up immediately.

@@ -12,6 +12,9 @@
 
 public static partial class Scenes
 {
+    // Horizontal distance between neighbouring buttons in the preview's bottom bar.
+    const int PreviewButtonStep = 110;
+
     /// <summary>
     /// The model preview tool (its colour picker, animation slider and buttons) and a ModelConfig
     /// that shows the cube shipped beside the program.
@@ -33,15 +36,15 @@
         GameObject canvas = UI("Canvas", null);
         GameObject previewer = Obj("ModelPreview", null);
         ModelPreviewTD preview = previewer.AddComponent<ModelPreviewTD>();
-        preview.AssetMaterial = new Material(paint) { name = "AssetMaterial" };
-        preview.AssetMaterialBump = new Material(bump) { name = "AssetMaterialBump" };
+        preview.AssetMaterial = NamedMaterial(paint, "AssetMaterial");
+        preview.AssetMaterialBump = NamedMaterial(bump, "AssetMaterialBump");
 
         GameObject picker = UI("ColorPicker", canvas.transform, 20, 500, 200, 120);
         preview.CP = picker.AddComponent<ColorPicker>();
-        // Each colour channel has a maximum of 1 and starts at 1, so the picker starts at white.
-        preview.CP.Red = Bar("Red", picker.transform, 1, 1);
-        preview.CP.Green = Bar("Green", picker.transform, 1, 1);
-        preview.CP.Blue = Bar("Blue", picker.transform, 1, 1);
+        // Every channel starts at its maximum, so the picker starts at white.
+        preview.CP.Red = ColourChannel("Red", picker.transform);
+        preview.CP.Green = ColourChannel("Green", picker.transform);
+        preview.CP.Blue = ColourChannel("Blue", picker.transform);
 
         // This slider has a maximum of 100 and starts at 0. Its changes go to AnimationPosChanged,
         // and it starts hidden.
@@ -51,21 +54,22 @@
 
         preview.UserInterface = UI("UserInterface", canvas.transform, 20, 20, 1240, 40);
         Transform ui = preview.UserInterface.transform;
-        // The buttons are 110 apart along the bar: x = 0 to 550 for the preview's buttons and 660
-        // for the config's.
-        Btn("LoadModelButton", ui, "Load Model", preview.LoadModel, 0);
-        Btn("DiffuseButton", ui, "Diffuse", preview.LoadDiffuse, 110);
-        Btn("SurfaceButton", ui, "Surface", preview.LoadSurface, 220);
-        Btn("NormalMapButton", ui, "Normal Map", preview.LoadNormalMap, 330);
-        Btn("ReloadButton", ui, "Reload Textures", preview.ReloadTextures, 440);
-        Btn("PaintButton", ui, "Change Colour", preview.ChangeColor, 550);
+        // The buttons are PreviewButtonStep apart along the bar in the order they are made: the
+        // preview's six at x = 0 to 550, then the config's at 660.
+        int slot = 0;
+        Btn("LoadModelButton", ui, "Load Model", preview.LoadModel, PreviewButtonStep * slot++);
+        Btn("DiffuseButton", ui, "Diffuse", preview.LoadDiffuse, PreviewButtonStep * slot++);
+        Btn("SurfaceButton", ui, "Surface", preview.LoadSurface, PreviewButtonStep * slot++);
+        Btn("NormalMapButton", ui, "Normal Map", preview.LoadNormalMap, PreviewButtonStep * slot++);
+        Btn("ReloadButton", ui, "Reload Textures", preview.ReloadTextures, PreviewButtonStep * slot++);
+        Btn("PaintButton", ui, "Change Colour", preview.ChangeColor, PreviewButtonStep * slot++);
 
         ModelConfig config = Obj("ModelConfig", null).AddComponent<ModelConfig>();
         // The path is resolved against the program's base directory, not the working directory.
         config.ModelName = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "cube.obj");
         // This is a separate material from the previewer's, though it uses the same shader.
-        config.AssetMaterial = new Material(paint) { name = "ConfigMaterial" };
-        Btn("ConfigColourButton", ui, "Config Colour", config.ChangeColor, 660);
+        config.AssetMaterial = NamedMaterial(paint, "ConfigMaterial");
+        Btn("ConfigColourButton", ui, "Config Colour", config.ChangeColor, PreviewButtonStep * slot++);
         return preview;
     }
 
@@ -76,4 +80,15 @@
         s.value = value;
         return s;
     }
+
+    // A colour channel has a maximum of 1 and starts at 1.
+    static Slider ColourChannel(string name, Transform parent)
+    {
+        return Bar(name, parent, 1, 1);
+    }
+
+    static Material NamedMaterial(Shader shader, string name)
+    {
+        return new Material(shader) { name = name };
+    }
 }
